When stock length forces a bottom tension bar to be spliced inside the mid-span moment zone, the output warnings say nothing, so the engineer can miss it. Raise a warning per such splice when the span is known, agreeing with the splice note to the whole millimetre.

Once the splice positions are known, Apply stores them on the bar and adds a code reference with the piece count and lap. Nothing at that point looks at where the splices land. The only judgement of position is inLowMomentZone inside SpliceNote, which ends up in text attached to a single splice. A splice in the most heavily stressed part of a bottom bar should reach output.Warnings, which is probably what a reviewer reads first.

I raise the warning in Apply right after the splices are stored, because the bar mark, zone type, span and output are all at hand there. Searching the note text for a phrase would be fragile, and repeating the 0.20 and 0.80 limits would let the two checks drift apart. So the limit test moves into one helper that both places call. The stored positions are probably rounded to whole millimetres while SpliceNote receives the raw value, so the helper rounds both the position and the limits. The note can therefore change in one narrow case: a position less than a millimetre past a limit may now count as inside the low-moment zone.

Take a 10000mm span with a splice at 7000mm. The limits are 2000 and 8000, so inLowMomentZone is false, yet this part of Apply adds only the code reference. With the change, bar B1 also gets a warning that the splice at 7000mm (70% of span) falls inside the mid-span moment zone. With a 6003mm span the lower limit is 1200.6: a stored position of 1201 would fail the present comparison, but passes once both sides round to 1201, so no false warning appears.

Without a span the position cannot be judged, so no warning is raised. One slab call passes no span and keeps its present warnings. Other zone types stay out of this, and splice positions, piece counts and cut lengths are untouched. A test should pin the 7000mm case, a splice exactly on a fractional limit, a top bar, and a call without a span.

@@ -76,6 +76,19 @@
             bar.PiecesPerBar = splices.Count + 1;
             bar.PieceCuttingLength = ComputePieceLength(effectiveTotalLength, splices, springClass, stockMm);
             bar.Splices.AddRange(splices);
+
+            // A bottom splice forced into mid-span needs the engineer's review, so it is
+            // raised as a warning as well as in the splice note.
+            if (zoneType == BarZoneType.BottomTension && memberSpanMm > 0)
+            {
+                foreach (var splice in splices)
+                {
+                    if (IsInLowMomentZone(splice.PositionMm, memberSpanMm)) continue;
+                    output.Warnings.Add($"Bar {bar.BarMark}: splice at {splice.PositionMm:F0}mm " +
+                        $"({splice.PositionMm / memberSpanMm * 100:F0}% of span) falls inside the mid-span moment zone. " +
+                        "Review — use a Class B lap or a longer stock length.");
+                }
+            }
 
             output.CodeReferences.Add($"Bar {bar.BarMark}: {bar.PiecesPerBar} pieces, " +
                 $"lap={springClass:F0}mm. SANS 51992-1 Cl. 8.7.3.");
@@ -273,13 +286,20 @@
         return best;
     }
 
+    // Compared in whole mm, because splice positions are reported in whole mm.
+    private static bool IsInLowMomentZone(double posMm, double spanMm)
+    {
+        double pos = Math.Round(posMm, 0);
+        return spanMm > 0 && (pos <= Math.Round(spanMm * 0.20, 0) ||
+                         pos >= Math.Round(spanMm * 0.80, 0));
+    }
+
     private static string SpliceNote(BarZoneType zone, double posMm, double totalLen, double spanMm, double lapMm)
     {
         string pct = spanMm > 0
             ? $"{posMm:F0}mm ({posMm / spanMm * 100:F0}% of span)"
             : $"{posMm:F0}mm from bar start";
-        bool inLowMomentZone = spanMm > 0 && (posMm <= spanMm * 0.20 ||
-                         posMm >= spanMm * 0.80);
+        bool inLowMomentZone = IsInLowMomentZone(posMm, spanMm);
         switch (zone)
         {
             case BarZoneType.BottomTension:
